Designers can tune a car's explosion force and radius, but the blast centre is fixed at 3 units below the car with up to 1 unit of sideways scatter. Make depth and scatter adjustable per car, so small and large vehicles can look right, leaving existing cars unchanged.

The explosion starts from the car's own position, drops it by a literal 3 and shifts x and z by a random amount between -1 and 1. The force and the radius sit next to each other as public fields with defaults of 40 and 5, so they can be set per car, while the point the blast comes from cannot. These values depend on each other: a radius only makes sense relative to how far the centre lies from the car.

An example shows the awkwardness. For a car at (10, 0, 20) the centre today lies at y = -3, with x between 9 and 11 and z between 19 and 21. If someone sets explosionForceRadius to 2 for a small vehicle, the centre is still at least 3 units from the car's origin, so the blast radius cannot even reach that point. With a depth of 1 and a spread of 0.5 the centre lies at y = -1 and at most about 1.22 units from the origin, well inside that radius. With the defaults of 3 and 1 the same car gets exactly the range it gets today.

I considered deriving the depth from the radius, or choosing it by car type. Deriving it would move the blast on any car whose radius has already been tuned, and a table by type would be coarser than the per-car fields already used for force and radius. Two more public floats follow the existing pattern, and Unity fills fields missing from saved prefabs with their initialisers, so existing assets need no change. MafiaCar calls base.Explosion(), so it picks up the settings too.

A spread of 0 puts the centre straight under the car, and a negative depth lifts it above, which I allow but mention beside the field. Both random draws stay, in the same order. The comment that states the fixed distances has to change as well. A test should pin the default range, and a custom depth with zero spread, where the centre is fully predictable.

@@ -236,12 +236,12 @@
 			dieVelocity = tracker.runner.velocity;
 
 
-		// The blast centre is 3 units below the car with up to 1 unit of random horizontal offset,
-		// so the blast comes from underneath.
+		// The blast centre is explosionDepth below the car with a random offset of up to
+		// explosionSpread on x and z, so by default the blast comes from underneath.
 		Vector3 explosionPosition = transform.position;
-		explosionPosition.y -= 3;
-		explosionPosition.x += UnityEngine.Random.Range(-1f, 1f);
-		explosionPosition.z += UnityEngine.Random.Range(-1f, 1f);
+		explosionPosition.y -= explosionDepth;
+		explosionPosition.x += UnityEngine.Random.Range(-explosionSpread, explosionSpread);
+		explosionPosition.z += UnityEngine.Random.Range(-explosionSpread, explosionSpread);
 
 		ForceMode forceMode = ForceMode.Impulse;
 
@@ -317,6 +317,12 @@
 
 	public float explosionForce = 40;
 	public float explosionForceRadius = 5;
+	// Distance of the blast centre below the car. Keep it smaller than explosionForceRadius, or
+	// the blast does not reach the car's origin. A negative value puts the centre above the car.
+	public float explosionDepth = 3;
+	// Largest random offset of the blast centre on each horizontal axis. With 0 the centre is
+	// always straight below the car.
+	public float explosionSpread = 1;
 	public float explosionRagdollForceRation = 1.5f;
 	public ExplosionRigidBody explosionRigidBody;
 
